The Name setter hides the printer-name rule inside one long conditional expression built from the bare literals "prn" and 11. That makes the rule hard to read and easy to get wrong when changed. It should read plainly, with the key and the limit named once, and behave exactly as it does now.

When Name is set, the setter loops over NameList and gives every entry the same text. There is one exception, packed into a single ternary: an entry whose Lang is "prn" gets only the first 11 characters when the value is longer than 11. The null check, the length test and the Substring call all sit on one line. The language key and the limit appear only as literals, and the limit is written twice. Someone who needs to change the limit has to find both 11s. Nothing ties the literals to the summary, which says the printer name "prn" is limited to 11 characters.

I want two private constants among the fields, PrinterLang for the key and PrinterNameMaxLength for the limit. Inside the loop, the ternary becomes a local text variable that starts as value and is shortened in a plain if block when the entry is the printer entry and the text is too long. I am keeping the loop and the add-if-missing step as they are, because they are not the awkward part. I am not moving the rule into a separate helper method either. The rule is used only here, and a named constant plus a plain if already makes it readable at the point of use. I also avoid newer syntax such as null-conditional access. Nothing else in the class uses it, and this change does not need it.

Behaviour must stay identical. The conditions keep the same order, so a null value still skips the length check and every entry gets null. A name of exactly 11 characters is still left whole, because the test remains a strict greater-than. The constants are private, so callers that read or set Name, or that loop over NameList after cloning, see nothing new. The comment above the loop is reworded to refer to the constants while keeping its example.

Take "ABCDEFGHIJKLMN", 14 characters, set while NameList holds "ja" and "prn" entries. Today "ja" gets the full text and "prn" gets "ABCDEFGHIJK". After the rewrite both results are the same. A test should cover that case, an 11-character name, and a null value on the "prn" entry.

@@ -50,6 +50,16 @@
         private int? paperLength;
         private bool isUserEdit;
 
+        /// <summary>
+        /// プリンタ名の言語キー
+        /// </summary>
+        private const string PrinterLang = "prn";
+
+        /// <summary>
+        /// プリンタ名の最大文字数
+        /// </summary>
+        private const int PrinterNameMaxLength = 11;
+
         #region プロパティ
 
         /// <summary>
@@ -221,9 +231,15 @@
                 }
                 foreach (var n in this.NameList)
                 {
-                    // Every language gets the same text, except that prn is cut: a 14-character
-                    // name keeps only its first 11 characters there.
-                    n.Name = (n.Lang == "prn" && value != null && value.Length > 11) ? value.Substring(0, 11) : value;
+                    // Every language gets the same text, except that the printer name (PrinterLang)
+                    // is cut to PrinterNameMaxLength characters: a 14-character name keeps only its
+                    // first 11 characters there.
+                    string text = value;
+                    if (n.Lang == PrinterLang && text != null && text.Length > PrinterNameMaxLength)
+                    {
+                        text = text.Substring(0, PrinterNameMaxLength);
+                    }
+                    n.Name = text;
                 }
                 // Only Name is raised; NameList still holds the same list object.
                 this.OnPropertyChanged("Name");
